The transfer monitor is hard to use while transfers are running. Each refresh, every two seconds, empties the list and fills it again, so a selected row loses its selection and the view loses its place. Rows also only ever appear in the backend's order, so one display is hard to find in a long list.

Selection, focus and place should survive a refresh for transfers still running, and the selection should stay visible when focus moves elsewhere. Clicking a column header should sort ascending, then descending, then return to the backend's order, and refreshes should respect the chosen order.

The view is refreshed by a timer whose interval is 2000 milliseconds. On each refresh the present code builds a complete set of fresh ListViewItem objects, calls Items.Clear on the list view and adds the new objects one by one. The screen ends up with the right text, but nothing connects a row before the refresh with the row that describes the same transfer after it.

That missing connection is the cause of the trouble. Selection and focus belong to the item objects in the list view, so they disappear with the cleared items. The scroll position suffers for the same reason, because for a moment the list has no rows to be scrolled to. An operator who picks a row to follow it has at most two seconds before the mark is gone.

The order is the second half of the same usability problem. Rows are added in the order in which they are collected, which is the order of the backend's list, and no handler reacts to a header click. Adding sorting on top of the clear-and-refill refresh would only help partly: the order could be reapplied, but the operator would still lose the row just found. So I treat the two as one piece of work, with the refresh as the foundation.

To recognise a transfer across refreshes I need an identity for it. The loop already uses SlaveId and Filename, and together they say which display receives which file. I join them into a text key and keep it in the Tag of the list view item. The display name is not a good identity, because two displays may share a name and a display may be renamed while a file is on its way.

The key need not be unique. If the backend holds two transferring entries with the same SlaveId and Filename, the present code shows two rows, and that has to remain so. When I decide which existing rows survive, each row therefore claims one key from a list of wanted keys, and the claimed key is taken out. Two wanted entries keep two rows, and if one of them ends, exactly one row goes.

The refresh then has two steps. First, rows whose transfer is no longer wanted are removed. After that, I walk through the wanted rows in display order and look for each key from the current position onwards. A match already in place stays there, a match further down is moved up, and a missing one is inserted at that position. Removing first matters: if the top row finishes, the rows below slide up by themselves and keep their relative order, so none of them has to be moved.

Take three transferring entries in backend order: Lobby with a.mp4, Entrance with b.mp4 and Atrium with c.mp4, with the Entrance row selected. Now the Lobby transfer ends. Under the present lines all three items are cleared and two new ones are added, Entrance and Atrium, neither selected. Under the new lines only the Lobby item is removed, the Entrance item moves from index 1 to index 0 as the same object, and it is still selected.

With the same three entries, a click on the display name header does nothing today and the order stays Lobby, Entrance, Atrium. With the new handler the first click gives Atrium, Entrance, Lobby, the second gives Lobby, Entrance, Atrium by descending name, and the third restores the backend's order, which in this example happens to look the same. The third state is worth having because the backend's order is what the view shows by default, and without it there would be no way back to that order.

The list view has its own sorting through ListViewItemSorter, and I considered it. It would take over the position of every inserted item, though, and going back to the backend's order would need a separate mechanism. Sorting the plain row data before it reaches the control leaves one placement routine for all three states. It also means the items themselves are only touched where something differs.

List.Sort is not stable, so ties need a rule. Each row remembers its position in the collected list, and equal cells fall back to that position in both directions. This matters more than usual here: two of the five cells are always blank and the status is always the same text, so sorting by any of those columns is nothing but ties. Such a click then leaves the backend's order alone instead of shuffling rows on every refresh. Comparison follows the current culture and ignores case, which suits names that people read.

The columns can be dragged into another order, since AllowColumnReorder is on. The column index in the click event refers to the Columns collection and not to the position on screen, and the cells are stored in that same collection order. A dragged column therefore still sorts by its own content, with no translation needed.

Moving an item means taking it out and inserting it again, and I do not want to rely on the control to carry selection and focus through that. I read both flags before the removal and set them again after the insertion. Cell texts are compared before they are written, so an unchanged row causes no repainting, while a renamed display still gets its new name. For the same reason I leave out BeginUpdate and EndUpdate: switching redraw back on would repaint the whole view at every tick even when nothing has changed.

Keeping a selection is of little use if it cannot be seen, and by default a list view hides it when focus goes to another control. I set HideSelection to false so that the marked transfer remains visible. What a row says does not change: the same five cells with the same texts, under the same condition for which transfers are listed. When there is no transfer list yet, the wanted set is empty and the view ends up empty, as it does now. The description at the top of the class speaks of rebuilding the rows, so it has to be reworded.

A test should pin down the refresh with a selected row in three situations: another transfer ends above it, a new one appears above it, and its display is renamed while the list is sorted by name. In each case the same item should still be selected, and the order should match the chosen sort. Further cases should cover two entries with an identical key, a sort on a blank column that must keep the backend's order, and three clicks on one header followed by a click on another, which must start at ascending again.

@@ -2,8 +2,10 @@
  * A user control that lists file transfers currently in progress and refreshes that list every two
  * seconds. The constructor builds the list view and a timer, and Init stores the backend, the
  * operator and the group, starting the timer only when all three are non-null. Each tick copies
- * the backend's transfer list into a field, then UpdateContent rebuilds the rows from it. Before
- * the first tick the field is null, so UpdateContent just empties the view.
+ * the backend's transfer list into a field, then UpdateContent brings the rows in line with it.
+ * Rows of transfers that are still running are kept, so selection and focus survive a refresh.
+ * A click on a column header sorts the rows. Before the first tick the field is null, so
+ * UpdateContent just empties the view.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public class DSTabMonitoring : UserControl
     {
+        /// <summary>
+        /// One wanted row: Key identifies the transfer across refreshes, Position is its place in
+        /// the backend's order and Cells holds one text per column.
+        /// </summary>
+        private class TransferRow
+        {
+            public string Key;
+            public int Position;
+            public String[] Cells;
+        }
+
         /********************************************************
          * Members
          ********************************************************/
@@ -34,6 +47,14 @@
         /// Holds the list from the latest tick and stays null until the first tick.
         /// </summary>
         private List<DSTransfer> currentTransfers;
+        /// <summary>
+        /// Index of the column to sort by. It only counts while sortOrder is not None.
+        /// </summary>
+        private int sortColumn;
+        /// <summary>
+        /// None shows the rows in the order of the backend's list.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         private IContainer components;
         private ListView listViewTransfer;
@@ -64,6 +85,7 @@
             // The interval is in milliseconds, so 2000 means a refresh every two seconds.
             updateTimer.Interval = 2000;
             updateTimer.Tick += new EventHandler( updateTimer_Tick );
+            listViewTransfer.ColumnClick += new ColumnClickEventHandler( listViewTransfer_ColumnClick );
         }
 
         public void Init( DSOperator currentUser, DSOperatorGroup currentUsersGroup )
@@ -86,6 +108,23 @@
 
             UpdateContent();
         }
+        private void listViewTransfer_ColumnClick( object sender, ColumnClickEventArgs e )
+        {
+            // e.Column is the index in Columns, so it matches the cells even after the operator
+            // has dragged the columns into another order.
+            if( e.Column != sortColumn || sortOrder == SortOrder.None )
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                // The third click on the same header goes back to the backend's order.
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            UpdateFileTransfer();
+        }
         public void UpdateContent()
         {
             UpdateFileTransfer();
@@ -93,7 +132,7 @@
 
         private void UpdateFileTransfer()
         {
-            List<ListViewItem> lviList = new List<ListViewItem>();
+            List<TransferRow> rows = new List<TransferRow>();
 
             if( currentTransfers != null )
             {
@@ -106,26 +145,107 @@
                     {
                         // The five cells fill the five columns in order: display name, file name,
                         // two blank cells and a fixed status text.
-                        ListViewItem lvi = new ListViewItem( new String[]
+                        TransferRow row = new TransferRow();
+                        row.Cells = new String[]
                         {
                             display.DisplayName,
                             transfer.Filename,
                             "",
                             "",
                             "Transferring"
-                        } );
-
-                        lviList.Add( lvi );
+                        };
+                        row.Key = transfer.SlaveId + "|" + transfer.Filename;
+                        row.Position = rows.Count;
+
+                        rows.Add( row );
                     }
                 }
             }
 
-            // Rows are built first, so the view is only cleared once the new set is ready.
-            listViewTransfer.Items.Clear();
-
-            foreach( ListViewItem lvi in lviList )
-            {
-                listViewTransfer.Items.Add( lvi );
+            if( sortOrder != SortOrder.None )
+            {
+                rows.Sort( CompareRows );
+            }
+
+            RemoveFinishedRows( rows );
+            PlaceRows( rows );
+        }
+
+        private int CompareRows( TransferRow x, TransferRow y )
+        {
+            int result = String.Compare( x.Cells[sortColumn], y.Cells[sortColumn], StringComparison.CurrentCultureIgnoreCase );
+            if( result == 0 )
+            {
+                // List.Sort is not stable, so equal cells fall back to the backend's order.
+                return x.Position.CompareTo( y.Position );
+            }
+            return sortOrder == SortOrder.Descending ? -result : result;
+        }
+
+        private void RemoveFinishedRows( List<TransferRow> rows )
+        {
+            List<string> openKeys = new List<string>();
+            foreach( TransferRow row in rows )
+            {
+                openKeys.Add( row.Key );
+            }
+
+            int index = 0;
+            while( index < listViewTransfer.Items.Count )
+            {
+                // Each item claims one key, so two transfers with the same key keep two rows.
+                if( openKeys.Remove( (string)listViewTransfer.Items[index].Tag ) )
+                {
+                    index++;
+                }
+                else
+                {
+                    listViewTransfer.Items.RemoveAt( index );
+                }
+            }
+        }
+
+        private void PlaceRows( List<TransferRow> rows )
+        {
+            for( int i = 0; i < rows.Count; i++ )
+            {
+                // Items before i are already in place, so the search starts at i.
+                int current = i;
+                while( current < listViewTransfer.Items.Count && !rows[i].Key.Equals( listViewTransfer.Items[current].Tag ) )
+                {
+                    current++;
+                }
+
+                ListViewItem lvi;
+                if( current == listViewTransfer.Items.Count )
+                {
+                    lvi = new ListViewItem( rows[i].Cells );
+                    lvi.Tag = rows[i].Key;
+                    listViewTransfer.Items.Insert( i, lvi );
+                }
+                else
+                {
+                    lvi = listViewTransfer.Items[current];
+                    if( current != i )
+                    {
+                        // Selection and focus are carried over the removal by hand.
+                        bool selected = lvi.Selected;
+                        bool focused = lvi.Focused;
+                        listViewTransfer.Items.RemoveAt( current );
+                        listViewTransfer.Items.Insert( i, lvi );
+                        lvi.Selected = selected;
+                        lvi.Focused = focused;
+                    }
+                }
+
+                for( int cell = 0; cell < rows[i].Cells.Length; cell++ )
+                {
+                    // Only changed texts are written, so unchanged rows are not repainted.
+                    if( lvi.SubItems[cell].Text != rows[i].Cells[cell] )
+                    {
+                        lvi.SubItems[cell].Text = rows[i].Cells[cell];
+                    }
+                }
             }
         }
 
@@ -167,6 +287,7 @@
                 this.columnHeader12
             } );
             resources.ApplyResources( this.listViewTransfer, "listViewTransfer" );
+            this.listViewTransfer.HideSelection = false;
             this.listViewTransfer.Name = "listViewTransfer";
             this.listViewTransfer.UseCompatibleStateImageBehavior = false;
             this.listViewTransfer.View = View.Details;
